In GuildCorpsData, nearly every arce operation is written out separately for HP, attack and defense: reading the ids from the response, picking the array for a type, packing gaps and collecting the unit records. A rule changed for one kind has to be repeated by hand for the other two, and a missed copy would make one kind behave differently without any compile error. Rework this part so that each rule exists once and applies to all three kinds. Public members, results, ordering, fallbacks and the response keys must stay exactly as they are for callers.

The formation keeps three arrays of arce unit ids, m_lSetHpArceUnitIds, m_lSetAtkArceUnitIds and m_lSetDefArceUnitIds, with 0 meaning an empty slot. The three are alike in every respect except which stat they serve, yet the code treats them as three separate subjects. Parsing, packing and listing each contain three near-identical stretches, and five methods that take an eCorpsType contain their own switch to find the array; ChangeSettingArceUnitIds even contains two.

The cost lies in keeping the copies in step. In Parse, the trimming of trailing commas, the replacement of a null split result and the copy into the fixed slots all appear once per key, with tmpHp, tmpAtk and tmpDef as the only real difference. If someone adjusts the trimming for hp_leader_unit_ids and forgets def_leader_unit_ids, everything compiles and only defense formations go wrong. The same slip is possible in ArrayPack, where each block names its own array six times.

Four rules are repeated, so I want four private helpers: one that turns a response key into a slot array, one that maps a type to its array, one that packs a single array, and one that appends resolved units to a list. The public methods keep their signatures and become thin users of these. GuildDataManager forwards to several of them, including AddSettingArceUnitIds and UpdateSettingArceUnitIds, so their shape is not mine to alter.

The more ambitious route is to replace the three properties with one table keyed by eCorpsType. I decide against it. The properties are public to read, so they would have to survive as views on the table, and the setter in UpdateSettingArceUnitIds would need its own rule for a type that has no entry. That is more machinery than three fields deserve, so the fields stay and only the handling around them is shared.

For parsing, ParseArceUnitIds allocates GetSetArceMax slots and returns them untouched when the key is absent. Otherwise it trims, splits and copies. Suppose the limit is 4 and hp_leader_unit_ids holds "12,34,". Today tmpSet becomes "12,34", tmpHp becomes [12,34], and the HP array ends as [12,34,0,0]. Under the new lines the same string passes through the same trim and split and the returned array is [12,34,0,0]. A missing atk_leader_unit_ids gives [0,0,0,0] both ways.

I keep the element-by-element copy on purpose. Array.Copy looks tidier, but with more ids than slots it raises a different exception from the index error that the loop produces now. Silently dropping the surplus would be a change of policy as well, because it would hide a disagreement between the server's count and the client's limit. Neither belongs in a restructuring, so an overlong list fails just as it does at present.

The type lookup needs the most care, because the present switches do not all agree on an unmatched type. In GetSettingArceCount, GetSettingArceUnitNum, AddSettingArceUnitIds and RemoveSettingArceUnitIds, arceData simply stays null, and the method goes on to report 0, -1 or false. In ChangeSettingArceUnitIds both switches have a default case that picks the HP array.

It is tempting to write the second behaviour as the lookup followed by ?? and the HP array. That would be subtly wrong. If the attack array itself were null, today's code sees the null and returns false, whereas ?? would quietly substitute HP and might move units inside it. So GetArceUnitIds takes an optional second argument that is returned only from the default case. The swap method passes the HP array, and the other four pass nothing and get null.

The lookup has to hand back the live array and not a copy, since AddSettingArceUnitIds and RemoveSettingArceUnitIds write through the reference they obtain. Returning the field directly does that, and I say so in a comment because a later reader could easily decide to protect the array with a clone and break both methods without noticing.

GetSettingArceUnitNum is a hand-written search for the first matching index, ending in -1. Array.IndexOf gives the same answer on these zero-based arrays, and the neighbouring methods already use it for the same kind of search. With HP at [5,0,7,0], asking for 7 gives 2 now and afterwards, asking for 0 gives 1, and asking for 9 gives -1. The null check remains in front, because IndexOf throws on a null array.

ArrayPack currently walks all three arrays inside one loop. I move the body into PackArceUnitIds and call it once per array, with the same bound and the same test on the previous slot. For [0,5,0,7], i=1 moves 5 to index 0 and gives [5,0,0,7], then i=3 moves 7 to index 1 and gives [5,7,0,0], exactly as before. The arrays do not depend on one another, so finishing HP before starting attack cannot alter a successful result. Only if one array were null or too short would the state left behind by the exception differ, and the comment there already rules that input out.

GetSettingArceUnitList must keep its order: HP, then attack, then defense, with ids that GetUnit cannot resolve skipped. AddArceUnits appends to the list it is given, so three calls in that sequence preserve it. AddSettingArceUnitIds also compares this list's count with GetSetArceMax, so dropping or doubling an array here would shift the limit. I leave out a null check in the helper, since a null array throws today and hiding it would be a separate decision. The remark in UpdateSettingArceUnitIds about direct indexing needs rewording, as the reading now happens one call further down.

UpdateSettingArceUnitIds keeps its own switch. It assigns the property itself, and a lookup that returns an array reference cannot do that. Copying the caller's values into the existing array would allow the lookup to be used, but it would break the sharing of the reference that the method's comment describes and would fail on a different length. One reading switch and one writing switch is the smallest honest number here.

A test should run every operation for each of Hp, Atk and Def, so that a helper wired to the wrong field shows up at once. It should cover a present, a trailing-comma and an absent key in Parse, the packing of [0,5,0,7], and removal followed by addition to prove that writes reach the formation. For ChangeSettingArceUnitIds I would pin HP [5,0] and attack [7,8] with ids 5 and 7 becoming [7,0] and [5,8], plus a null attack array returning false with HP untouched. The list test should put distinct known units in all three arrays and check their order.

@@ -199,61 +199,38 @@
         }
 
         //ギルド編成ならギルドデータから初期化
-		ret.m_lSetHpArceUnitIds = new int[GuildDataManager.GetSetArceMax()];
-		ret.m_lSetAtkArceUnitIds = new int[GuildDataManager.GetSetArceMax()];
-		ret.m_lSetDefArceUnitIds = new int[GuildDataManager.GetSetArceMax()];
-        int[] tmpHp, tmpAtk, tmpDef;
-		if (dic.ContainsKey("hp_leader_unit_ids"))
-        {
-            string tmpSet = DataGetter.GetDictData<string>(dic, "hp_leader_unit_ids", false);
-            // Trailing commas are trimmed first, so "12,34," is split as "12,34" and the split
-            // sees only the ids.
-            tmpSet = tmpSet.TrimEnd(',');
-			tmpHp = Util.SplitToIntArray(',', tmpSet);
-            if (tmpHp == null) tmpHp = new int[0];
-        }
-        else
-        {
-            tmpHp = new int[0];
-        }
-        // Copies the ids into the front of the fixed array; slots past the end of the list keep 0
-        // (empty).
-        for (int i = 0; i < tmpHp.Length; i++)
-        {
-            ret.m_lSetHpArceUnitIds[i] = tmpHp[i];
-        }
-		if (dic.ContainsKey("atk_leader_unit_ids"))
-        {
-            string tmpSet = DataGetter.GetDictData<string>(dic, "atk_leader_unit_ids", false);
-            tmpSet = tmpSet.TrimEnd(',');
-			tmpAtk = Util.SplitToIntArray(',', tmpSet);
-            if (tmpAtk == null) tmpAtk = new int[0];
-        }
-        else
-        {
-            tmpAtk = new int[0];
-        }
-        for (int i = 0; i < tmpAtk.Length; i++)
-        {
-            ret.m_lSetAtkArceUnitIds[i] = tmpAtk[i];
-        }
-		if (dic.ContainsKey("def_leader_unit_ids"))
-        {
-            string tmpSet = DataGetter.GetDictData<string>(dic, "def_leader_unit_ids", false);
-            tmpSet = tmpSet.TrimEnd(',');
-			tmpDef = Util.SplitToIntArray(',', tmpSet);
-            if (tmpDef == null) tmpDef = new int[0];
-        }
-        else
-        {
-            tmpDef = new int[0];
-        }
-        for (int i = 0; i < tmpDef.Length; i++)
-        {
-            ret.m_lSetDefArceUnitIds[i] = tmpDef[i];
-        }
+        ret.m_lSetHpArceUnitIds = ParseArceUnitIds(dic, "hp_leader_unit_ids");
+        ret.m_lSetAtkArceUnitIds = ParseArceUnitIds(dic, "atk_leader_unit_ids");
+        ret.m_lSetDefArceUnitIds = ParseArceUnitIds(dic, "def_leader_unit_ids");
 
         return ret;
+    }
+
+    /// @brief カンマ区切りのアルセIDを固定数のスロット配列に変換する
+    private static int[] ParseArceUnitIds(Dictionary<string, object> dic, string key)
+    {
+        int[] slots = new int[GuildDataManager.GetSetArceMax()];
+        // A missing key leaves every slot at 0 (empty).
+        if (!dic.ContainsKey(key))
+        {
+            return slots;
+        }
+
+        string tmpSet = DataGetter.GetDictData<string>(dic, key, false);
+        // Trailing commas are trimmed first, so "12,34," is split as "12,34" and the split
+        // sees only the ids.
+        tmpSet = tmpSet.TrimEnd(',');
+        int[] ids = Util.SplitToIntArray(',', tmpSet);
+        if (ids != null)
+        {
+            // Copies the ids into the front of the fixed array; slots past the end of the list
+            // keep 0 (empty).
+            for (int i = 0; i < ids.Length; i++)
+            {
+                slots[i] = ids[i];
+            }
+        }
+        return slots;
     }
 
     /// @brief 編成データにアルカナ未装備のスロットがあるかどうか
@@ -351,13 +328,7 @@
         // [5,0,7,0] gives 3, because a gap before the last filled slot still counts. An unmatched
         // type or an all-zero array gives 0.
         int count = 0;
-        int[] arceData = null;
-        switch( type )
-        {
-            case GuildDataManager.eCorpsType.Hp: arceData = m_lSetHpArceUnitIds; break;
-            case GuildDataManager.eCorpsType.Atk: arceData = m_lSetAtkArceUnitIds; break;
-            case GuildDataManager.eCorpsType.Def: arceData = m_lSetDefArceUnitIds; break;
-        }
+        int[] arceData = GetArceUnitIds(type);
         if (arceData != null)
         {
             for (int i = 0; i < arceData.Length; i++)
@@ -376,24 +347,12 @@
     {
         // Returns the first index holding user_unit_id, or -1 when it is absent or the type
         // matches no array. Passing 0 finds the first empty slot.
-        int[] arceData = null;
-        switch (type)
-        {
-            case GuildDataManager.eCorpsType.Hp: arceData = m_lSetHpArceUnitIds; break;
-            case GuildDataManager.eCorpsType.Atk: arceData = m_lSetAtkArceUnitIds; break;
-            case GuildDataManager.eCorpsType.Def: arceData = m_lSetDefArceUnitIds; break;
-        }
-        if (arceData != null)
-        {
-            for (int i = 0; i < arceData.Length; i++)
-            {
-                if (user_unit_id == arceData[i])
-                {
-                    return i;
-                }
-            }
-        }
-        return -1;
+        int[] arceData = GetArceUnitIds(type);
+        if (arceData == null)
+        {
+            return -1;
+        }
+        return Array.IndexOf(arceData, user_unit_id);
     }
 
     /// @brief アルセデータを詰めて更新する
@@ -403,26 +362,21 @@
         // [0,5,0,7]: at i=1, 5 moves to index 0, giving [5,0,0,7]; at i=3, 7 moves to the first
         // zero at index 1, giving [5,7,0,0]. Relies on all three arrays being non-null and at
         // least GetSetArceMax long, as Parse allocates them.
+        PackArceUnitIds(m_lSetHpArceUnitIds);
+        PackArceUnitIds(m_lSetAtkArceUnitIds);
+        PackArceUnitIds(m_lSetDefArceUnitIds);
+    }
+
+    /// @brief 1種類分のアルセデータを詰める
+    private static void PackArceUnitIds(int[] arceData)
+    {
         for (int i = 1; i < GuildDataManager.GetSetArceMax(); i++)
         {
-            int data_num = 0;
-            if (m_lSetHpArceUnitIds[i] != 0 && m_lSetHpArceUnitIds[i - 1] == 0)
-            {
-                data_num = Array.IndexOf(m_lSetHpArceUnitIds, 0);
-                m_lSetHpArceUnitIds[data_num] = m_lSetHpArceUnitIds[i];
-                m_lSetHpArceUnitIds[i] = 0;
-            }
-            if (m_lSetAtkArceUnitIds[i] != 0 && m_lSetAtkArceUnitIds[i - 1] == 0)
-            {
-                data_num = Array.IndexOf(m_lSetAtkArceUnitIds, 0);
-                m_lSetAtkArceUnitIds[data_num] = m_lSetAtkArceUnitIds[i];
-                m_lSetAtkArceUnitIds[i] = 0;
-            }
-            if (m_lSetDefArceUnitIds[i] != 0 && m_lSetDefArceUnitIds[i - 1] == 0)
-            {
-                data_num = Array.IndexOf(m_lSetDefArceUnitIds, 0);
-                m_lSetDefArceUnitIds[data_num] = m_lSetDefArceUnitIds[i];
-                m_lSetDefArceUnitIds[i] = 0;
+            if (arceData[i] != 0 && arceData[i - 1] == 0)
+            {
+                int data_num = Array.IndexOf(arceData, 0);
+                arceData[data_num] = arceData[i];
+                arceData[i] = 0;
             }
         }
     }
@@ -433,12 +387,26 @@
         switch( type )
         {
             // Replaces the whole array with the caller's reference; ArrayPack and
-            // GetSettingArceUnitList later index it directly, so it must not be null.
+            // GetSettingArceUnitList later read it with no null check, so it must not be null.
             case GuildDataManager.eCorpsType.Hp: m_lSetHpArceUnitIds = set_arce_unit_ids; break;
             case GuildDataManager.eCorpsType.Atk: m_lSetAtkArceUnitIds = set_arce_unit_ids; break;
             case GuildDataManager.eCorpsType.Def: m_lSetDefArceUnitIds = set_arce_unit_ids; break;
         }
 	}
+
+    /// @brief 指定した種類のアルセ装備IDリストを取得する
+    private int[] GetArceUnitIds(GuildDataManager.eCorpsType type, int[] unmatched = null)
+    {
+        // Returns the live array, not a copy, so writes through it change the formation. A type
+        // that has no arce array gives the unmatched argument, null unless the caller passes one.
+        switch (type)
+        {
+            case GuildDataManager.eCorpsType.Hp: return m_lSetHpArceUnitIds;
+            case GuildDataManager.eCorpsType.Atk: return m_lSetAtkArceUnitIds;
+            case GuildDataManager.eCorpsType.Def: return m_lSetDefArceUnitIds;
+            default: return unmatched;
+        }
+    }
 
     /// @brief クエスト編成にアルセ装備データを追加する
 	public bool AddSettingArceUnitIds( GuildDataManager.eCorpsType type, int set_arce_unit_ids )
@@ -450,13 +418,7 @@
 			return false;
 		}
         int blank_pos;
-        int[] arceData = null;
-        switch (type)
-        {
-            case GuildDataManager.eCorpsType.Hp: arceData = m_lSetHpArceUnitIds; break;
-            case GuildDataManager.eCorpsType.Atk: arceData = m_lSetAtkArceUnitIds; break;
-            case GuildDataManager.eCorpsType.Def: arceData = m_lSetDefArceUnitIds; break;
-        }
+        int[] arceData = GetArceUnitIds(type);
         if (arceData != null)
         {
             // Fills the first empty slot (value 0); with no empty slot, or a type that matches no
@@ -475,13 +437,7 @@
 	public bool RemoveSettingArceUnitIds( GuildDataManager.eCorpsType type, int remove_arce_unit_ids )
 	{
         int blank_pos;
-        int[] arceData = null;
-        switch (type)
-        {
-            case GuildDataManager.eCorpsType.Hp: arceData = m_lSetHpArceUnitIds; break;
-            case GuildDataManager.eCorpsType.Atk: arceData = m_lSetAtkArceUnitIds; break;
-            case GuildDataManager.eCorpsType.Def: arceData = m_lSetDefArceUnitIds; break;
-        }
+        int[] arceData = GetArceUnitIds(type);
         if (arceData != null)
         {
             // Clears only the first slot holding the id and leaves a gap in place; ArrayPack
@@ -507,23 +463,10 @@
         }
 
         bool result = false;
-        int[] one_arceData;
-        int[] two_arceData;
-
-        switch (type_one)
-        {
-            case GuildDataManager.eCorpsType.Hp: one_arceData = m_lSetHpArceUnitIds; break;
-            case GuildDataManager.eCorpsType.Atk: one_arceData = m_lSetAtkArceUnitIds; break;
-            case GuildDataManager.eCorpsType.Def: one_arceData = m_lSetDefArceUnitIds; break;
-            default: one_arceData = m_lSetHpArceUnitIds; break;
-        }
-        switch (type_two)
-        {
-            case GuildDataManager.eCorpsType.Hp: two_arceData = m_lSetHpArceUnitIds; break;
-            case GuildDataManager.eCorpsType.Atk: two_arceData = m_lSetAtkArceUnitIds; break;
-            case GuildDataManager.eCorpsType.Def: two_arceData = m_lSetDefArceUnitIds; break;
-            default: two_arceData = m_lSetHpArceUnitIds; break;
-        }
+        // The second argument covers only a type without a case; an array that is itself null
+        // still comes back as null and is rejected below.
+        int[] one_arceData = GetArceUnitIds(type_one, m_lSetHpArceUnitIds);
+        int[] two_arceData = GetArceUnitIds(type_two, m_lSetHpArceUnitIds);
         int one_cnv_pos = -1;
         int one_blank_pos = -1;
         int two_cnv_pos = -1;
@@ -585,31 +528,24 @@
         // dropped. AddSettingArceUnitIds uses this count as its limit check.
         List<UserUnitListData> ret = new List<UserUnitListData>();
         MyUserData myData = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData();
-        for (int i = 0; i < m_lSetHpArceUnitIds.Length; i++)
-        {
-            UserUnitListData unitData = myData.GetUnit(m_lSetHpArceUnitIds[i]);
+        AddArceUnits(ret, myData, m_lSetHpArceUnitIds);
+        AddArceUnits(ret, myData, m_lSetAtkArceUnitIds);
+        AddArceUnits(ret, myData, m_lSetDefArceUnitIds);
+        return ret;
+    }
+
+    /// @brief 1種類分のアルセ装備のユーザーユニットデータをリストに追加する
+    private static void AddArceUnits(List<UserUnitListData> unitList, MyUserData myData, int[] arceData)
+    {
+        // Appends in slot order and skips every id that GetUnit cannot resolve.
+        for (int i = 0; i < arceData.Length; i++)
+        {
+            UserUnitListData unitData = myData.GetUnit(arceData[i]);
             if (unitData != null)
             {
-                ret.Add(unitData);
-            }
-        }
-        for (int i = 0; i < m_lSetAtkArceUnitIds.Length; i++)
-        {
-            UserUnitListData unitData = myData.GetUnit(m_lSetAtkArceUnitIds[i]);
-            if (unitData != null)
-            {
-                ret.Add(unitData);
-            }
-        }
-        for (int i = 0; i < m_lSetDefArceUnitIds.Length; i++)
-        {
-            UserUnitListData unitData = myData.GetUnit(m_lSetDefArceUnitIds[i]);
-            if (unitData != null)
-            {
-                ret.Add(unitData);
-            }
-        }
-        return ret;
+                unitList.Add(unitData);
+            }
+        }
     }
 
     /// @brief クエストのハントで組み合わせたことで入場できないキャラを超えて配置したかどうかをチェックする
